In the folder dialog, typing in the search box does nothing until the user starts the search explicitly. That search also looks at the whole path, so text that happens to occur in the base folder matches every entry and filters nothing. With a long folder list, that makes the box hard to use.

The list should narrow while the user types, judged only on the folder names it shows. Typing should not go back to the disk, and a highlighted folder should stay highlighted while it still matches. Starting the search explicitly should still pick up changes on disk.

The search box in this dialog has only a KeyDown handler attached, and that handler reacts to Enter. Until the user presses it or starts the search some other way, the list shows the result of the previous text. Someone who types a few letters and looks at the list sees entries that have nothing to do with what stands in the box, and has no sign that another step is needed.

The second weakness sits in the comparison. Search upper-cases the trimmed text and looks for it in folder.ToUpper(), where folder is the full path. Only afterwards does it cut the first bassePathL characters off for display. So the test runs on text the user does not see in the list, and the summary above the method admits as much: text that occurs in basePath matches every folder.

An example shows it. Take the base path C:\Data\ with the subfolders Archive, Database and Projects. The user types dat and presses Enter. The present code compares DAT with C:\DATA\ARCHIVE, C:\DATA\DATABASE and C:\DATA\PROJECTS, finds it in all three because of the shared prefix, and lists all three. Compared with the names alone, DAT occurs only in DATABASE, so the list becomes just Database.

The two weaknesses belong together. If I only made the list follow the typing and kept the full-path comparison, the first letters would often do nothing: with that base path a single d, a or t matches everything. The user would reasonably conclude that the live filter is broken. Comparing the relative name is what makes narrowing by keystroke useful, so I treat both as one piece of work.

The shortest route would be to call Search from a TextChanged handler. I reject that because Search reads the folders from disk each time. On a slow or remote location every letter would wait for that read. Worse, when reading fails the method shows an error box, so an unreachable base path would raise a box per keystroke. Reading and filtering therefore have to come apart.

So I split the work in two. ReadFolders does the disk part and leaves its result in a new field, folderNames. ShowFolders takes that array and the current search text and fills the list. Search becomes the two in sequence, which means everything that calls it today still gets a fresh read followed by a fresh list. The new sleSearch_TextChanged calls only ShowFolders, so typing never touches the disk and never raises the error box.

In folderNames I keep the relative names and not the full paths. That is what the list displays and what the comparison now needs, so the cut with Substring happens once per read and not once per filter. It also ties the names to the base path they were read with; a later change of basePath cannot make the cut land in the wrong place. The cut comes after the sorting, and since all paths share the same prefix the order of the list stays as it is.

The failure path needs a look, because there is now state that outlives the method. ReadFolders still starts with an empty local folders array, so when reading fails it assigns an empty folderNames. The list ends up cleared, as the existing comment promises, and typing afterwards filters nothing and stays quiet. Had I skipped the assignment on failure, old names would come back at the next keystroke, which would be misleading.

Highlighting is the subtle part. The list is emptied and refilled on each filter, so the highlight disappears with it. The present code then reselects the entry equal to sleSelectedFolder.Text, the folder already chosen. For an explicit search I keep that rule, but while typing it would be annoying: a user who highlights Projects and then types pro would see the highlight vanish or jump to another folder.

The typing handler therefore remembers lsbFolders.SelectedItem before the refill and sets it again afterwards. Assigning a value the ListBox does not hold leaves the current selection alone, so when the highlighted folder no longer matches, the chosen folder keeps the highlight if it is listed. Assigning null would clear the selection, though, so I only reassign when something was highlighted. I keep this in the handler and out of ShowFolders, so that Search goes on preferring the chosen folder.

Two smaller things follow. The reselection of the chosen folder now happens once after the loop and no longer on every pass; the outcome is the same, because an entry can only be selected once it is in the list. I also wrap the refill in BeginUpdate and EndUpdate. A repaint per added item hardly matters when the user asks for a search now and then, but on each letter it would probably flicker.

There is one loss to accept. Today someone can paste a complete path such as C:\Data\Projects into the box and find that folder, because the full path is compared. With the names alone that text matches nothing and the list is empty. I think this is right, as the list shows Projects and not its path, and a comparison against hidden text is the very thing that makes the filter unreliable. Trimming, ignoring case and listing everything for an empty text all stay.

On the caller's side nothing moves. CtrlFiles sets BasePath, SelectedFolder and SuggestedName and afterwards compares SelectedFolder with the old name; none of those members changes, and filtering never writes to the read-only box. TextChanged could fire before the folders have been read, but folderNames starts as an empty array, so the handler would merely clear a list that is still empty. Several comments do need to follow: the one on basePath, the summaries of Search and the key handler, and the file header.

A test should use a temporary base folder whose own name shares letters with only one of its subfolders, and check that typing those letters lists just that one without Enter. It should highlight an entry, type text that still matches it and find it highlighted, then type text that excludes it and see the chosen folder take over when listed. Finally, it should create a subfolder outside the dialog, see that typing does not bring it up, and see that Enter does. I still have to check that the edit control raises TextChanged on every keystroke and not only on leaving the box; that is probably so, as it is the ordinary control event.

@@ -4,6 +4,8 @@
  * showing the form, because Load immediately fills the list. Pressing OK copies the box into
  * SelectedFolder, while Close leaves SelectedFolder unchanged. The edit button opens
  * FormFolderEdit to create a new folder; on success it selects that folder and presses OK itself.
+ * Typing in the search box narrows the list at once, using the folder names read last. The search
+ * button and Enter read the folders from disk again.
  */
 using System;
 using System.ComponentModel;
@@ -39,8 +41,8 @@
         private System.ComponentModel.Container components = null;
 
         /// <summary>
-        /// Set through BasePath, which passes the value through OF.AddSlash. Search uses its length
-        /// to cut this prefix off each full path.
+        /// Set through BasePath, which passes the value through OF.AddSlash. ReadFolders uses its
+        /// length to cut this prefix off each full path.
         /// </summary>
         private string basePath = "";
         /// <summary>
@@ -52,6 +54,11 @@
         /// Used only as the initial name offered in FormFolderEdit.
         /// </summary>
         private string suggestedName = "";
+        /// <summary>
+        /// Names of the subfolders of basePath, sorted and relative to basePath, as ReadFolders
+        /// found them last. Typing in the search box filters these names without reading the disk.
+        /// </summary>
+        private string[] folderNames = new string[0];
 
         public FormFolder()
         {
@@ -187,6 +194,7 @@
             this.sleSearch.Properties.AutoHeight = ((bool)(resources.GetObject("sleSearch.Properties.AutoHeight")));
             this.sleSearch.Properties.Mask.EditMask = resources.GetString("sleSearch.Properties.Mask.EditMask");
             this.sleSearch.Properties.NullValuePrompt = resources.GetString("sleSearch.Properties.NullValuePrompt");
+            this.sleSearch.TextChanged += new System.EventHandler(this.sleSearch_TextChanged);
             this.sleSearch.KeyDown += new System.Windows.Forms.KeyEventHandler(this.sleSearch_KeyDown);
             // 
             // label1
@@ -268,16 +276,22 @@
         }
 
         /// <summary>
-        /// The search text is trimmed and upper-cased, then matched as a substring of each
-        /// upper-cased full path. Because the whole path is matched, text that occurs in basePath
-        /// matches every folder. Matching entries are shown relative to basePath: with basePath
-        /// C:\Data\ and entry C:\Data\Projects, the list shows Projects.
+        /// Reads the folders from disk again and lists those that match the search text. Typing
+        /// goes through sleSearch_TextChanged instead, which leaves the disk alone.
         /// </summary>
         private void Search()
         {
-            string search = sleSearch.Text.Trim().ToUpper();
+            ReadFolders();
+            ShowFolders();
+        }
+
+        /// <summary>
+        /// Fills folderNames with the subfolders of basePath, sorted and relative to basePath: with
+        /// basePath C:\Data\ and entry C:\Data\Projects, the name kept is Projects.
+        /// </summary>
+        private void ReadFolders()
+        {
             string[] folders = new string[0];
-            int bassePathL = basePath.Length;
             try
             {
                 // If reading fails, an error box is shown and folders stays empty, so the list
@@ -290,24 +304,50 @@
                 OF.ErrorBox(this.Text, string.Format(WelveVioStrings.FormFolder_Mappen_0_NietGelezenMelding_1, basePath, e.Message));
             }
 
+            // All paths share the same prefix, so cutting it off leaves the order as it is.
+            folderNames = new string[folders.Length];
+            for (int i = 0; i < folders.Length; i++)
+            {
+                folderNames[i] = folders[i].Substring(basePath.Length);
+            }
+        }
+
+        /// <summary>
+        /// Lists the entries of folderNames that match the search text. The text is trimmed and
+        /// upper-cased, then matched as a substring of each upper-cased name. Only the name shown
+        /// in the list counts, so text that occurs in basePath does not match by itself. An empty
+        /// search text lists every folder.
+        /// </summary>
+        private void ShowFolders()
+        {
+            string search = sleSearch.Text.Trim().ToUpper();
+
+            lsbFolders.BeginUpdate();
             lsbFolders.Items.Clear();
-            foreach (string folder in folders)
-            {
-                bool put = false;
-                if (search.Length == 0)
+            foreach (string name in folderNames)
+            {
+                if (search.Length == 0 || name.ToUpper().IndexOf(search) > -1)
                 {
-                    put = true;
+                    lsbFolders.Items.Add(name);
                 }
-                else if (folder.ToUpper().IndexOf(search) > -1)
-                {
-                    put = true;
-                }
-                if (put)
-                {
-                    lsbFolders.Items.Add(folder.Substring(bassePathL));
-                }
-                // Reselects the item equal to the chosen folder's text, when the list holds one.
-                lsbFolders.SelectedItem = sleSelectedFolder.Text;
+            }
+            // Reselects the item equal to the chosen folder's text, when the list holds one.
+            lsbFolders.SelectedItem = sleSelectedFolder.Text;
+            lsbFolders.EndUpdate();
+        }
+
+        /// <summary>
+        /// Narrows the list while the user types. The highlighted folder stays highlighted as long
+        /// as it matches; otherwise the choice made by ShowFolders stands.
+        /// </summary>
+        private void sleSearch_TextChanged(object sender, EventArgs e)
+        {
+            object highlighted = lsbFolders.SelectedItem;
+            ShowFolders();
+            if (highlighted != null)
+            {
+                // Has no effect when the list no longer holds this folder.
+                lsbFolders.SelectedItem = highlighted;
             }
         }
 
@@ -366,7 +406,8 @@
         }
 
         /// <summary>
-        /// This handler is also attached to the form's KeyDown. Enter reruns Search.
+        /// This handler is also attached to the form's KeyDown. Enter reruns Search, which reads the
+        /// folders from disk again; typing only filters the names read before.
         /// </summary>
         private void sleSearch_KeyDown(object sender, KeyEventArgs e)
         {
